When the device picture cannot be shown, the designer gives no hint. A missing file, an unreadable picture and a root node without an image attribute all look like the same empty area, and the cause only reaches the console. Without a picture, the control should visibly mark its area, name the picture it was asked for and give the reason if loading failed, and stay readable while marked. If there is still no picture when the property window closes, loading should be tried again. Controls with a picture should look as they do today.

The constructor reads the image attribute of the root node and, if it exists, hands its text to ddf.zipUtil.loadImage inside a try block. An exception goes to Console.WriteLine and nowhere else. A missing attribute is skipped without a word. In both cases Image stays null, and a picture box without an image paints only its background. Somebody arranging a DDF therefore sees an empty patch and cannot tell whether the name is wrong, the file is broken or no picture was ever chosen.

Two facts are needed at paint time: the name that was asked for and the message of the failure. Today both are locals of the constructor and vanish with it. I keep them as imageName and imageError, both empty strings by default, so the painting code needs no null checks. An image attribute with empty text ends up the same as no attribute for display purposes, which is right, because there is no name to show.

The loading lines move into loadDeviceImage, which resets both strings, calls loadImage with the same three arguments as before and records ex.Message when it throws. Catching every Exception stays, since one bad picture must not stop a DDF from opening. The console line stays too. It takes the caller's label as a parameter, so the constructor still produces exactly "Deviceimage, Konstruktor: " followed by the message.

One tempting alternative is to put a ready-made error bitmap into Image. I reject it because Image would then no longer tell whether a picture is present, and other code holding this control, probably the property window among it, could mistake the bitmap for the device picture. With StretchImage the bitmap would also be distorted to the control's proportions, and any text in it would become hard to read. Painting directly leaves Image null, which stays the honest state.

So I override OnPaint and draw a placeholder only if Image is null. I do this before calling base.OnPaint rather than after. The base class paints no picture in that state but still raises the Paint event, so anything subscribed to it keeps drawing on top of the placeholder instead of being covered by it. With an image present the override does nothing but call the base, and the control looks as it does now.

I also want no fixed words in the placeholder. The windows here are translated through MultiLanguageHelper, and I would have to check whether it offers a lookup for single texts. A hard-coded sentence in one language would stick out. The shapes can carry the meaning instead: a dashed frame with a cross means that no picture is named, and a dashed frame with a name means that this picture could not be shown. The reason below the name is the exception's own message.

Take a root node without an image attribute and a control of 200 by 100 pixels. Under the present lines the if is not entered, nothing is logged, and the control shows plain background. Under the new lines imageName is empty, so the frame is drawn from 0, 0 with width 199 and height 99, and two diagonals cross it. The one pixel less is needed because DrawRectangle puts its right and bottom edges at x plus width and y plus height.

Now take the same size with the attribute set to "panel.png" and a load that throws. Today the message goes to the console and the area stays empty. With the new code the text area is 192 by 92 pixels after a margin of 4 on each side. If the font is 13 pixels high and the message fits on one line of 13, the name starts at 4 plus (92 - 13 - 13) / 2, which is 37, and the reason follows at 50. The pair sits in the middle of the frame.

Small controls need care, because the size is free. If the text area is lower or narrower than one line of text, a name would be an unreadable scrap, so the cross is drawn instead and the area is at least marked. If the name fits but less than a full line is left below it, the reason is dropped. A long message wraps and ends in an ellipsis once the room runs out, and a long name is shortened as a path so that its file part survives. NoPrefix keeps an ampersand in a file name from turning into an underline.

Marking matters more now than it did. markControl sets BackColor to SystemColors.Highlight and demarkControl sets it to SystemColors.Info, while the foreground is never touched. Dark text on the highlight colour would be hard to read. I set ForeColor to HighlightText and InfoText in the same two places and let the placeholder draw with ForeColor. A loaded picture does not use the foreground colour, so nothing changes there. The comment in demarkControl speaks of one colour being reset and has to become plural.

The property window is where a user would naturally repair a wrong picture name. It receives this control together with the ddf, so it probably sets the attribute and perhaps Image as well. Without further work the placeholder could go on showing the old name and the old reason. I therefore subscribe to the window's FormClosed and call loadDeviceImage again, but only if Image is still null. If the window has already supplied a picture, it is left alone. The window opens modeless, so this control may be disposed by the time it closes, and the handler checks IsDisposed first.

That retry needs the ddf and the settings after construction, so the constructor keeps both in fields. I use those rather than the arguments of openSettingsMenu, so that the reload reads from the same source as the first load. A failed retry logs a line of its own, labelled Eigen_Deviceimage instead of Konstruktor, so that the two can be told apart in the console. loadDeviceImage ends with Invalidate, because a changed name or reason alone would not trigger a repaint.

Callers need no change. ParseDDFUtil creates the control with the node, elem, language, ddf and save, and the tests call openSettingsMenu with the ddf, language, save and a flag; both signatures stay as they are. The constructor still does not throw when a picture cannot be loaded. The comments that promise a blank control would become false, so the header and the class summary have to describe the placeholder.

Tests can render the control with DrawToBitmap and look at pixels. Without an image attribute, the centre region should contain foreground pixels from the cross. With an unloadable name, Image should still be null and the rendering should differ from the one without a name. With a valid picture, the rendering should match that of a plain stretched picture box. A further case changes the attribute to a loadable picture while the property window is open, closes it and expects Image to be set. One more disposes the control first and expects closing to do nothing.

@@ -2,12 +2,15 @@
  * Designer control that shows the device picture as a movable, selectable element. Its position
  * comes from the node's top and left attributes, which must be present, and its size comes from
  * ParseDDFUtil.getDefault. The picture is named by the root node's image attribute; if loading
- * fails, the error is logged and the control stays blank. Mouse handlers pass drag offsets and
+ * fails, the error is logged. Without a picture the control paints a placeholder: a dashed frame
+ * with the picture name and the reason of the failure, or with a cross if no picture is named.
+ * Loading is tried again when the property window closes. Mouse handlers pass drag offsets and
  * selection changes to the shared ElementUtil. Marking is kept in elem.markedControls under this
  * control's own KeyClass key, and maxCountInDDF reports one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// Shows the image of the device, named by the attribute image of the root node.
     /// The image comes from the loaded zip file, else from the image folder of the settings.
+    /// As long as there is no image, a placeholder is painted and the property Image stays null.
     /// </summary>
     public class Deviceimage : PictureBox, IDDFControl {
         private XmlNode ControlNode;
@@ -30,11 +34,27 @@
         /// </summary>
         private int xStart, yStart, cTopStart, cLeftStart;
         private bool moveEnable = false;
+        /// <summary>
+        /// Sources of the picture, kept so that loading can be repeated after construction.
+        /// </summary>
+        private XMLUtil ddf;
+        private SettingsSaveHelper save;
+        /// <summary>
+        /// Picture name at the last load, empty if none is named, and the message of the exception
+        /// if that load failed, else empty. Both are only shown while there is no picture.
+        /// </summary>
+        private string imageName = "", imageError = "";
+        /// <summary>
+        /// Space in pixels between the edge of the control and the text of the placeholder.
+        /// </summary>
+        private const int placeholderMargin = 4;
         private KeyClass myKey = new KeyClass();
 
         public Deviceimage(XmlNode node, ElementUtil elem, MultiLanguageHelper language, XMLUtil ddf, SettingsSaveHelper save) {
             this.ControlNode = node;
             this.elem = elem;
+            this.ddf = ddf;
+            this.save = save;
             this.SizeMode = PictureBoxSizeMode.StretchImage;
 
             this.MouseDown += new MouseEventHandler(Deviceimage_MouseDown);
@@ -49,14 +69,7 @@
             this.Height = Convert.ToInt32(ParseDDFUtil.getDefault(node, "height"));
             this.Width = Convert.ToInt32(ParseDDFUtil.getDefault(node, "width"));
 
-            XmlAttribute image = ddf.getRootNode().Attributes["image"];
-            if (image != null) {
-                try {
-                    this.Image = ddf.zipUtil.loadImage(image.InnerText, save.GetSetting("imageFolderPath") + "\\" + image.InnerText, "");
-                } catch (Exception ex) {
-                    Console.WriteLine("Deviceimage, Konstruktor: " + ex.Message);
-                }
-            }
+            loadDeviceImage("Konstruktor");
             this.rect = new ControlScaleRectangle(this, elem);
         }
 
@@ -103,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the picture named by the root node and remembers its name and a possible failure
+        /// for the placeholder. The caller is only used to label the logged error.
+        /// </summary>
+        private void loadDeviceImage(string caller) {
+            XmlAttribute image = ddf.getRootNode().Attributes["image"];
+            imageName = "";
+            imageError = "";
+            if (image != null) {
+                imageName = image.InnerText;
+                try {
+                    this.Image = ddf.zipUtil.loadImage(image.InnerText, save.GetSetting("imageFolderPath") + "\\" + image.InnerText, "");
+                } catch (Exception ex) {
+                    imageError = ex.Message;
+                    Console.WriteLine("Deviceimage, " + caller + ": " + ex.Message);
+                }
+            }
+            // A new name or reason alone would not cause a repaint.
+            this.Invalidate();
+        }
+
+        private void SettingsWindow_FormClosed(Object sender, FormClosedEventArgs e) {
+            // The window is modeless, so this control can be gone before the window closes.
+            if (this.IsDisposed) return;
+            // A picture that is already there is left alone.
+            if (this.Image == null) loadDeviceImage("Eigen_Deviceimage");
+        }
+
         private void Deviceimage_KeyDown(Object sender, KeyEventArgs e) {
             elem.keyDownHandler(this, e);
         }
@@ -121,6 +162,7 @@
                 }
                 Eigen_Deviceimage window = new Eigen_Deviceimage(this, ddf, save, language);
                 language.TranslateAllControlls(window, window.toolTip1);
+                window.FormClosed += new FormClosedEventHandler(SettingsWindow_FormClosed);
                 window.Show();
             }
         }
@@ -160,14 +202,16 @@
                 elem.markedControls.Add(myKey, this);
             }
             this.BackColor = SystemColors.Highlight;
+            this.ForeColor = SystemColors.HighlightText;
             rect.drawRectangle();
             this.Focus();
         }
 
         public void demarkControl(bool selfErase) {
             this.BackColor = SystemColors.Info;
+            this.ForeColor = SystemColors.InfoText;
             // The entry is removed only when selfErase is set and this control is stored under its
-            // own key; the color and the frame are reset either way.
+            // own key; the colors and the frame are reset either way.
             if (elem.markedControls.ContainsKey(myKey) && elem.markedControls.ContainsValue(this) && selfErase) {
                 elem.markedControls.Remove(myKey);
             }
@@ -200,5 +244,60 @@
         public int maxCountInDDF() { return 1; }
 
         public void getHelpControlSize() { }
+
+        protected override void OnPaint(PaintEventArgs pe) {
+            // Drawn before the base call, so that handlers of the Paint event stay on top.
+            if (this.Image == null) drawPlaceholder(pe.Graphics);
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Draws a dashed frame and in it the picture name with the reason of the failure. A cross
+        /// takes the place of the text if no picture is named or not even one line fits.
+        /// </summary>
+        private void drawPlaceholder(Graphics g) {
+            // DrawRectangle includes the right and bottom edge, hence one pixel less.
+            int right = this.ClientSize.Width - 1;
+            int bottom = this.ClientSize.Height - 1;
+            if (right <= 0 || bottom <= 0) return;
+
+            Rectangle textArea = Rectangle.Inflate(this.ClientRectangle, -placeholderMargin, -placeholderMargin);
+            int lineHeight = this.Font.Height;
+            bool showText = imageName.Length > 0 && textArea.Width >= lineHeight && textArea.Height >= lineHeight;
+
+            using (Pen pen = new Pen(this.ForeColor)) {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, 0, 0, right, bottom);
+                if (!showText) {
+                    g.DrawLine(pen, 0, 0, right, bottom);
+                    g.DrawLine(pen, 0, bottom, right, 0);
+                }
+            }
+            if (showText) drawPlaceholderText(g, textArea, lineHeight);
+        }
+
+        private void drawPlaceholderText(Graphics g, Rectangle textArea, int lineHeight) {
+            TextFormatFlags nameFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix;
+            TextFormatFlags reasonFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            // The reason is left out if less than a full line remains below the name.
+            int room = textArea.Height - lineHeight;
+            int reasonHeight = 0;
+            if (imageError.Length > 0 && room >= lineHeight) {
+                Size needed = TextRenderer.MeasureText(g, imageError, this.Font, new Size(textArea.Width, int.MaxValue), reasonFlags);
+                reasonHeight = Math.Min(needed.Height, room);
+            }
+
+            // Name and reason are centered together.
+            int top = textArea.Top + (room - reasonHeight) / 2;
+            Rectangle nameArea = new Rectangle(textArea.Left, top, textArea.Width, lineHeight);
+            TextRenderer.DrawText(g, imageName, this.Font, nameArea, this.ForeColor, nameFlags);
+            if (reasonHeight > 0) {
+                Rectangle reasonArea = new Rectangle(textArea.Left, top + lineHeight, textArea.Width, reasonHeight);
+                TextRenderer.DrawText(g, imageError, this.Font, reasonArea, this.ForeColor, reasonFlags);
+            }
+        }
     }
 }
